A screen bound to a layaway goes stale when its payments or detail lines are replaced. Only a change to the stored layaway total announces a dependent figure, the amount remaining. The paid, due, subtotal, tax and total amounts, and the due date, change silently.

Assigning a new set of payments or detail lines, or a new creation time, should also announce every derived value that depends on it. Code that changes rows in place also needs a way to have the money figures announced on request. How the figures are calculated must stay as it is.

The class works out its money figures on each read, so the values themselves are never wrong. What is missing is the announcement. Layaway_PropertyChanged compares the incoming name with "LayawayTotal" and, on a match, raises AmountRemaining; every other name is ignored. The comment above that test says as much: changes to payments or detail lines announce no derived property. A binding that has read AmountPaid or AmountDue once therefore has no reason to read it again.

Take a layaway with a LayawayTotal of 100 and one active payment of 40. AmountRemaining reads 60. Now a set holding a single active payment of 70 is assigned to LayawayPayments. The setter stores it and raises LayawayPayments, the handler ignores that name, and a label bound to AmountRemaining keeps showing 60 although a fresh read gives 30. With the new handler the same assignment also raises AmountPaid, AmountDue and AmountRemaining, so the label reads again and shows 30.

DateDue has the same gap. It returns LayawayTimeStamp.AddMonths(1), so moving the timestamp from 5 March to 10 March moves the due date from 5 April to 10 April. Today the handler does nothing with the name LayawayTimeStamp, and a bound due date stays at 5 April. It is the same kind of dependency as the total, so I treat it in the same place rather than leave one derived property behind.

The handler is the right home for this, because the class already subscribes to its own event in Initialize for exactly this purpose. I could raise the extra names inside each setter instead, but then the knowledge of which figure depends on which input would be spread over several properties, with the LayawayTotal case still living in the handler. A switch on the property name keeps the whole dependency table together, and the existing LayawayTotal case still announces AmountRemaining and nothing more.

The table has to follow the actual inputs. Payments feed AmountPaid, AmountDue and AmountRemaining. Detail lines feed SubtotalNoTax, Tax, Total and AmountDue, but not AmountRemaining, since that one starts from the stored LayawayTotal instead of the line items. Announcing it for a new set of detail lines would suggest a link that does not exist. AmountDue belongs to both groups because it sets the computed total against the payments.

Replacing the set is only half of the need. The collection getter hands out a plain HashSet, and adding a payment to it, or clearing Active on a row already inside it, never passes through a setter of this class. No handler here can notice that. Swapping the HashSet for an observable collection would catch additions, but it would still miss edits to a row, and it would change how duplicate entries behave for everyone who uses the set. A public method, RefreshFigures, that the caller invokes after such a change covers all these cases and leaves the collection type alone.

RefreshFigures raises the six money figures once each. I list them directly rather than run the payment and detail groups one after the other, because that would raise AmountDue twice and make bound screens read it twice. DateDue is left out, as it does not depend on any row. The method also does not raise LayawayPayments or LayawayDetails: it speaks for the figures, and raising those names would send the handler round for a second set of announcements. A list control bound to the rows themselves still needs its own refresh.

Re-entry deserves a thought, since the handler raises events on the object it listens to. Each derived name comes back into the same handler, matches no case and ends there, because none of the announced names is itself an input in the switch. A null or empty property name, which binding code can use to mean that everything changed, also matches nothing, just as it fails the present comparison. The payments setter assigns its field before raising, so a subscriber that reads a figure during the nested announcement already gets the new value.

Existing callers notice one thing: more notifications on those assignments. The figures, their rounding and the setters are untouched. The queries elsewhere in the program that read LayawayPayments and LayawayTimeStamp on a layaway go on working from the same properties. The new member is a method, so the entity mapping should probably not try to treat it as a column. The collections are virtual, so a subscriber that reads AmountDue after an announcement may trigger lazy loading of the rows; that is the cost of showing a current figure, and nothing is computed when nobody reads.

A test should record the names raised. Assigning LayawayPayments should yield its own name and its three figures, assigning LayawayDetails its own name and its four, and LayawayTimeStamp should bring DateDue. LayawayTotal should still bring only AmountRemaining besides itself. Adding a payment to the set should raise nothing until RefreshFigures is called, and then each of the six figures exactly once. I would compare names without fixing their order, because the class's own handler probably subscribes first and an outside listener then sees the derived names before the source name.

@@ -4,8 +4,10 @@
  * collection getters create an empty set on first read so the derived totals can always sum them.
  * Total, SubtotalNoTax, Tax, AmountPaid and AmountDue are recomputed on every read from rows whose
  * Active flag is set, and nothing is cached. AmountRemaining works from the stored LayawayTotal
- * instead of the line items, and Initialize wires a handler so that a change to that stored total
- * also announces AmountRemaining.
+ * instead of the line items, less the active payments. Initialize wires a handler so that a change
+ * to that stored total, or a new set of payments or detail lines, also announces the figures worked
+ * out from it, and a change to LayawayTimeStamp announces DateDue. Rows changed in place announce
+ * nothing here until RefreshFigures is called.
  */
 using TALLARIO.DataLayer.Interfaces;
 using AxisConstantLibrary;
@@ -86,8 +88,9 @@
 public virtual ICollection<LayawayPayment> LayawayPayments
 {
 // Created on first read so the LINQ sums in the derived properties see an empty set instead of
-// null; assigning through the setter replaces the set and raises a notification, but adding to the
-// returned set raises none.
+// null; assigning through the setter replaces the set and raises notifications for it and for the
+// figures summed from it. Adding to the returned set, or editing a row in it, raises none here, so
+// call RefreshFigures afterwards.
 get { if (_LayawayPayments == null) { _LayawayPayments = new HashSet<LayawayPayment>(); } return _LayawayPayments; }
 set { _LayawayPayments = value;
 OnPropertyChanged(new PropertyChangedEventArgs("LayawayPayments")); }
@@ -166,7 +169,8 @@
 public DateTime DateDue
 {
 // AddMonths clamps to the last day of the target month, so a timestamp on the 31st followed by a
-// 30-day month gives the 30th; the time of day is kept.
+// 30-day month gives the 30th; the time of day is kept. A change to LayawayTimeStamp announces this
+// property as well.
 get { return LayawayTimeStamp.AddMonths(1); }
 }
 /// <summary>
@@ -177,18 +181,45 @@
 protected override void Initialize()
 {
 base.Initialize();
-// The class listens to its own event; without this subscription, bindings to AmountRemaining go
-// stale when LayawayTotal changes.
+// The class listens to its own event; without this subscription, bindings to the money figures and
+// to DateDue go stale when the properties they are worked out from change.
 PropertyChanged += Layaway_PropertyChanged;
 }
 private void Layaway_PropertyChanged(object sender,
 PropertyChangedEventArgs e)
 {
-// Only LayawayTotal is watched, so changes to payments or detail lines announce no derived
-// property.
-if (e.PropertyName == "LayawayTotal")
-{
-OnPropertyChanged(new PropertyChangedEventArgs("AmountRemaining"));
+// Each case lists the derived properties that read the changed one. None of the announced names is
+// a case itself, so the nested notifications end here.
+switch (e.PropertyName)
+{
+case "LayawayTotal":
+AnnounceProperties("AmountRemaining");
+break;
+case "LayawayPayments":
+AnnounceProperties("AmountPaid", "AmountDue", "AmountRemaining");
+break;
+case "LayawayDetails":
+// AmountRemaining is left out because it works from LayawayTotal, not from the detail lines.
+AnnounceProperties("SubtotalNoTax", "Tax", "Total", "AmountDue");
+break;
+case "LayawayTimeStamp":
+AnnounceProperties("DateDue");
+break;
+}
+}
+/// <summary>
+/// Announces every money figure worked out from the detail lines and payments. Call it after adding,
+/// removing or editing rows in LayawayDetails or LayawayPayments, since that raises nothing here.
+/// </summary>
+public void RefreshFigures()
+{
+AnnounceProperties("SubtotalNoTax", "Tax", "Total", "AmountPaid", "AmountDue", "AmountRemaining");
+}
+private void AnnounceProperties(params string[] propertyNames)
+{
+foreach (string propertyName in propertyNames)
+{
+OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 }
 }
 public override string ToString()
